On a machine with more than one RAID volume, only the first volume in the status file counts. If the first is Normal and another has failed or is rebuilding, GetState still reports Normal, IsHealthy is true and IsStateChanged stays false, so the fault goes unnoticed.

GetState should report the state and progress of the first volume that is not Normal. IsHealthy should be true only when every volume is Normal. IsStateChanged should become true when any volume enters a new non-Normal state. A later volume entry lacking its state or progress should fail as the first does today. Single-volume results must not change.

The question this class answers is whether the RAID storage is in order, and at the moment it answers for one volume only. In IrstV10 the volume is found with volumes["VolumeTable"], and the string indexer of XmlElement returns the first child element with that name. In IrstV11 the query runs over all rows of the Volume table but ends in FirstOrDefault, so again just the first State survives. Everything after the first volume is dropped without a sign.

The consequences follow from there. GetState hands back that single state, IsHealthy compares it with "Normal", and IsStateChanged is computed from the same single string. A fault on the second volume therefore never reaches any of the three. For a monitor this is the worst way to be wrong, because it reports health with confidence instead of failing.

Take a status file for IrstV11 with two Volume rows whose State is Normal and Degraded, read for the first time. Under the present lines state is "Normal", so IsStateChanged is false and IsHealthy is true. Under the new lines the reported State is "Degraded", IsStateChanged is true after that first GetState, and IsHealthy is false. If the rows come in the opposite order, today's code already gets it right, which shows that the outcome depends on nothing but the position in the file.

I need a rule for which volume to report, since StateInfo carries one State and one PercentComplete. A ranking by severity is tempting, but the only state name this logic knows is "Normal"; any ranking would rest on names I would have to guess. Taking the first volume that is not Normal, and the first volume if all are Normal, needs no such knowledge. It also makes IsHealthy correct with its existing comparison, because the reported State is then "Normal" only if every volume is.

The progress value has to come from the same volume as the state. For IrstV10, suppose the first VolumeTable has State Normal and PercentComplete 100, and the second has State Rebuild and PercentComplete 40. Today the caller gets Normal and 100. With the change it gets Rebuild and 40. Picking a whole StateInfo per volume and copying both values from it rules out a mixture such as Rebuild with 100. IrstV11 keeps its fixed "-" for progress whichever row is chosen.

Fixing the selection alone is not enough for IsStateChanged. Today it compares info.State with the stored state. If the first volume is already Degraded and the second then becomes Degraded too, the reported string is "Degraded" both times and the comparison finds nothing new. The second failure would pass silently, which is the same defect one step later. So the stored result has to remember the state of each volume, not just the reported one.

I keep those states in an internal array on StateInfo, filled by the same helper that selects the reported volume. The alternative is to have GetState return a list of volumes, but an interface elsewhere in the program declares a GetState that returns RaidMonitor.StateInfo, so that type and signature should stay as they are. An internal member adds nothing to the public surface, and _currentStateInfo can go on holding the previous result in its present form.

The meaning of a change should stay what it is for one volume: a return to Normal is not one, and a repeat of the same fault is not one. Per volume that becomes: some volume is not Normal, and its state differs from what the same position held last time, or there was nothing to compare with. From Degraded and Degraded to Normal and Degraded gives false, since the second volume is as it was and the first has recovered. Comparing the arrays for plain equality would give true there, and that would announce a repair as a fault.

Matching by position assumes that the tool writes volumes in a stable order. It probably does, and the present code already leans on order by trusting the first entry. If the order ever swapped, a known fault would be flagged once more, which is a harmless error compared with missing one. When a volume disappears, the later ones move up; a faulty one that lands on a position that was Normal counts as a change, and that seems acceptable because the layout really has changed.

The single-volume case must come out identical. With one entry the helper returns that entry's own state and progress. The loop in HasVolumeChanged makes one pass and reduces to the old condition: not Normal, and either no stored result or a different stored state. Starting from no stored result, the sequence Degraded, Degraded, Normal, Degraded gives true, false, false, true under both versions.

The empty cases differ between the two readers and I want to keep each as it is. IrstV10 returns null when there is no VolumeTable, and the helper returns null for an empty list. IrstV11 returns an object with a null State when the Volume table has no rows, because FirstOrDefault yields null. I keep that by adding one entry with no State before selecting. A null State is not Normal, so the first such read still counts as a change and a second one in a row does not.

One consequence deserves care. IrstV10 reads State and PercentComplete through the dictionary indexer, which throws KeyNotFoundException if either is absent. Now that every VolumeTable is read, a later volume without one of them throws as well, where before it was ignored. I accept that: a volume whose state cannot be read must not be passed over as healthy, and it is the same failure the first volume already produces.

The word "Normal" is now needed in the selection, the change check and IsHealthy, so I give it one private constant; the three rules depend on each other and must not drift apart. The comments that describe the first-row rule and the single-string comparison become false and need rewording. Reading IsHealthy still goes through GetState and so still updates the stored result, which means that a caller who reads IsHealthy first and GetState second finds the change already consumed. That is present behaviour and I leave it alone.

Tests should pin down a healthy first volume with a faulty second one, for both file formats, checking State, PercentComplete and IsHealthy together. They should also cover a sequence in which the second volume fails while the first is already in the same state, one in which a volume recovers while another stays faulty, and the single-volume sequence above. The file paths are fixed for each tool, so such tests probably need access to the private helpers or a prepared machine; at the least, the selection and the comparison can be exercised apart from the file reading.

@@ -3,8 +3,9 @@
  * The static constructor lists three candidate tools, keeps those whose executable and status file
  * exist and whose file version reaches the listed minimum, and picks the last survivor, or else a
  * Dummy whose queries return null. GetState and GetDeviceInfo forward through IRaidMonitor to that
- * tool, which reloads the status file on each call. GetState also stores its result, so
- * IsStateChanged and IsHealthy depend on the previous call.
+ * tool, which reloads the status file on each call. With several volumes, GetState reports the
+ * first one that is not Normal, so IsHealthy is true only when all of them are Normal. GetState
+ * also stores its result, and IsStateChanged compares it volume by volume with the previous call.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,17 @@
 	{
 		/// <summary>
 		/// Values are kept as the strings found in the status file; IrstV11 always puts "-" in
-		/// PercentComplete.
+		/// PercentComplete. Both values belong to the same volume: the first one that is not
+		/// Normal, or the first one of all when every volume is Normal.
 		/// </summary>
 		public class StateInfo
 		{
 			public string State { get; internal set; }
 			public string PercentComplete { get; internal set; }
+			/// <summary>
+			/// States of all volumes in status file order, kept to detect changes.
+			/// </summary>
+			internal string[] VolumeStates { get; set; }
 		}
 		public class DeviceInfo
 		{
@@ -119,26 +125,30 @@
 				XmlElement volumes = xmlElement["Volumes"];
 				if (volumes == null)
 					return null;
-				XmlElement volumeTable = volumes["VolumeTable"];
-				if (volumeTable == null)
-					return null;
-
-				// Children of VolumeTable become name-to-text pairs, a later duplicate name
-				// overwriting an earlier one; the indexer reads below throw KeyNotFoundException
-				// if State or PercentComplete is absent.
-				Dictionary<string, string> dic = new Dictionary<string, string>();
-				foreach (XmlNode node in volumeTable.ChildNodes)
+
+				// Each VolumeTable is one volume. Its children become name-to-text pairs, a later
+				// duplicate name overwriting an earlier one; the indexer reads below throw
+				// KeyNotFoundException if State or PercentComplete is absent from any volume.
+				List<StateInfo> states = new List<StateInfo>();
+				foreach (XmlElement volumeTable in volumes.ChildNodes.OfType<XmlElement>())
 				{
-					dic[node.Name] = node.InnerText;
+					if (volumeTable.Name != "VolumeTable")
+						continue;
+
+					Dictionary<string, string> dic = new Dictionary<string, string>();
+					foreach (XmlNode node in volumeTable.ChildNodes)
+					{
+						dic[node.Name] = node.InnerText;
+					}
+					states.Add(new StateInfo
+					{
+						State = dic["State"],
+						PercentComplete = dic["PercentComplete"],
+					});
 				}
 
-				StateInfo info = new StateInfo
-				{
-					State = dic["State"],
-					PercentComplete = dic["PercentComplete"],
-				};
-
-				return info;
+				// Without any VolumeTable the result is null.
+				return SelectStateInfo(states);
 			}
 
 			// Intel Rapid Storage Technology の記載と RaidMonitor.exe の Disk/DiskUsage 情報が逆なので注意！
@@ -211,19 +221,21 @@
 			}
 			private static StateInfo GetStateInfo(DataSet ds)
 			{
-				// Only the first Volume row's State is used; with no rows, State is null.
-				string state = (
+				// Each Volume row is one volume.
+				List<StateInfo> states = (
 					from row in ds.Tables["Volume"].AsEnumerable()
-					select row["State"].ToString()
-				).FirstOrDefault();
-
-				StateInfo info = new StateInfo
-				{
-					State = state,
-					PercentComplete = "-",
-				};
-
-				return info;
+					select new StateInfo
+					{
+						State = row["State"].ToString(),
+						PercentComplete = "-",
+					}
+				).ToList();
+
+				// With no rows, the result is still an object, whose State is null.
+				if (states.Count == 0)
+					states.Add(new StateInfo { PercentComplete = "-" });
+
+				return SelectStateInfo(states);
 			}
 
 			private static IEnumerable<DeviceInfo> GetDeviceInfo(DataSet ds)
@@ -444,19 +456,55 @@
 			return ((IRaidMonitor)RaidTool).GetDeviceInfo();
 		}
 
+		/// <summary>
+		/// State text of a volume that needs no attention; any other text counts as a fault.
+		/// </summary>
+		private const string NormalState = "Normal";
+
+		/// <summary>
+		/// Reduces the volumes of one status file to the one to report: the first that is not
+		/// Normal, else the first of all. Null when there are no volumes.
+		/// </summary>
+		private static StateInfo SelectStateInfo(IList<StateInfo> volumes)
+		{
+			if (volumes.Count == 0)
+				return null;
+
+			StateInfo reported = volumes.FirstOrDefault(v => v.State != NormalState) ?? volumes[0];
+			return new StateInfo
+			{
+				State = reported.State,
+				PercentComplete = reported.PercentComplete,
+				VolumeStates = volumes.Select(v => v.State).ToArray(),
+			};
+		}
+
+		/// <summary>
+		/// True when some volume is not Normal and its state differs from the one stored for the
+		/// same position, or none is stored there. A volume returning to Normal is no change.
+		/// </summary>
+		private static bool HasVolumeChanged(StateInfo previous, StateInfo current)
+		{
+			for (int i = 0; i < current.VolumeStates.Length; i++)
+			{
+				string state = current.VolumeStates[i];
+				if (state == NormalState)
+					continue;
+				if (previous == null ||
+					i >= previous.VolumeStates.Length ||
+					state != previous.VolumeStates[i])
+					return true;
+			}
+			return false;
+		}
+
 		public static StateInfo GetState()
 		{
 			StateInfo info = ((IRaidMonitor)RaidTool).GetState();
-			// True only when the new state is present, not Normal and differs from the stored one,
-			// or none is stored. E.g. stored null then A gives true, A again false, Normal false,
-			// then A after Normal true.
-			IsStateChanged =
-				info != null &&
-				info.State != "Normal" &&
-				(
-					(_currentStateInfo != null && info.State != _currentStateInfo.State) ||
-					(_currentStateInfo == null)
-				);
+			// All volumes are compared, not only the reported one, so a second volume failing in
+			// the same way as the first is noticed too. E.g. for one volume, stored null then A
+			// gives true, A again false, Normal false, then A after Normal true.
+			IsStateChanged = info != null && HasVolumeChanged(_currentStateInfo, info);
 			// Stored even when null, so a non-Normal state read after a null result counts as a
 			// change.
 			_currentStateInfo = info;
@@ -469,16 +517,21 @@
 		public static bool IsHealthy
 		{
 			// Reading this calls GetState, so it also updates IsStateChanged and the stored state;
-			// a null state counts as unhealthy.
+			// a null state counts as unhealthy. The reported State is Normal only when every
+			// volume is.
 			get
 			{
 				StateInfo info = GetState();
 				if (info == null)
 					return false;
-				return info.State == "Normal";
-			}
-		}
-
+				return info.State == NormalState;
+			}
+		}
+
+		/// <summary>
+		/// Whether the latest GetState found any volume in a non-Normal state that it did not have
+		/// at the call before.
+		/// </summary>
 		public static bool IsStateChanged { get; private set; }
 		private static StateInfo _currentStateInfo = null;
 	}
